When a wait process is marked Running but its processor is gone from the session, CheckProcessDone has to set the state to None first, only so that ResetWaitProcess will not refuse the reset. The state is then reset several times over, and a comment is needed to explain the order. Simplify how the wait process is cleared, without changing any result callers get.

ResetWaitProcess does two jobs at once: it decides whether a reset is allowed, by returning false for Running, and it wipes the session. CheckProcessDone needs only the second job when the state is Running and GetWaitProcessor gives null. Because the wipe sits behind the refusal, that branch first moves the state to None and then calls a method whose guard it has just sidestepped. The comment there exists partly to warn that the two calls must stay in that order. Swap them and the reset is silently refused, leaving the processor entry as it was.

There is also a redundant write in ResetWaitProcess itself. It calls SetProcessState with None and two lines later puts null in the WaitProcessorState entry. SetProcessState probably writes that same entry, so the first value never outlives the method. What remains at the end is null in both entries, and that is the result I have to preserve.

I separate the wipe from the decision: a small protected ClearWaitProcess sets both entries to null with no condition, ResetWaitProcess keeps its Running check and then calls it, and the lost-processor branch calls it directly. The alternative of a force parameter on ResetWaitProcess would widen a public method that the wait page already calls, just to serve one internal case. Merely dropping the extra SetProcessState from ResetWaitProcess would leave the awkward ordering in CheckProcessDone. With the clear reduced to one call, I can also test for the missing processor first and let the IsDone check follow as an else-if, which removes a level of nesting.

Take a session with state Running and a null processor. Today CheckProcessDone writes None, ResetWaitProcess reads a state that is no longer Running, writes None again, then nulls both entries. Under the new code the two entries go to null straight away, so the session ends up the same. With state Running and a processor whose IsDone returns true, the state becomes Done both before and after; if IsDone returns false, neither version writes anything. ResetWaitProcess called directly in Running still returns false and touches nothing, and in Done it still clears both entries and returns true.

The one thing I lean on is that a null state entry is read back as None by GetProcessState. The present code already leaves null there, so I add no new dependency, but it is worth a check. A test should pin down the lost-processor case, with both entries null after CheckProcessDone, as well as the refusal in Running with the processor entry still in place. It should also confirm that IsDone is asked exactly once per poll when a processor exists. The wait page switches on the CheckProcessDone result and calls ResetWaitProcess with the session id; neither signature changes, so it needs no adjustment.

@@ -93,14 +93,21 @@
 /// </summary>
 public static bool ResetWaitProcess(string sessionId)
 {
-	ProcessState	state = GetProcessState();
-	if(state == ProcessState.Running)
+	if(GetProcessState() == ProcessState.Running)
 		return false;
 
-	SetProcessState(ProcessState.None);
+	ClearWaitProcess();
+	return true;
+}
+
+
+/// <summary>
+/// Clears both session entries whatever the state is; callers decide whether that is allowed.
+/// </summary>
+protected static void ClearWaitProcess()
+{
 	HttpContext.Current.Session["WaitProcessor"] = null;
 	HttpContext.Current.Session["WaitProcessorState"] = null;
-	return true;
 }
 
 
@@ -138,15 +145,11 @@
 {
 	if(GetProcessState() == ProcessState.Running) {
 	IWaitPageProcessor proc = GetWaitProcessor();
-		if(proc != null) {
-			if(proc.IsDone(sessionId)) {
-				SetProcessState(ProcessState.Done);
-			}
-		}else {
-			// Running with no processor in the session is treated as lost and reset to None; the
-			// state leaves Running first, as ResetWaitProcess refuses a running process.
-			SetProcessState(ProcessState.None);
-			ResetWaitProcess(sessionId);
+		if(proc == null) {
+			// Running with no processor in the session is treated as lost and reset to None.
+			ClearWaitProcess();
+		}else if(proc.IsDone(sessionId)) {
+			SetProcessState(ProcessState.Done);
 		}
 	}
 
